The pre-setup info screen can show the wrong location text. The state is registered as a singleton, so after a purifier has been onboarded, onboarding any other appliance still carries the purifier's location text. A switch between purifier and non-purifier after loading is not reflected either, and the individual texts and the purifier flag change without telling observers.

The location text should always match the current appliance: present for purifiers, null for everything else, including when the appliance changes after loading. Observers should be notified when the purifier flag or any text changes. Loaded must still be set last.

The fault sits in how OnLoaded treats the location text. It fetches the string only when IsPurifier is true and does nothing otherwise, and the comment inside that branch admits the result: for a non-purifier, GeoTagInfo keeps its earlier value, which is null only on a fresh instance. The code is therefore right the first time an object is used and possibly wrong every time after that.

That would matter little if each onboarding got its own object. The bootstrapper, however, registers ShowPreSetupGoodToKnowState through RegisterSingleton, so one instance serves the whole life of the app. The "fresh instance" case happens once, and every later onboarding inherits whatever the previous one left behind.

Take a purifier followed by a non-purifier. In the first round IsPurifier is true, and OnLoaded stores the resource string for ProductSetupPermissionInfoLocationBody in GeoTagInfo. In the second round IsPurifier becomes false, OnLoaded skips the branch, and GeoTagInfo still holds that same string. A view that decides visibility by whether the text is present would then show a location explanation for an appliance that should have none. With the new code the second round ends with GeoTagInfo null.

The reverse order exposes a second gap. Suppose the texts are loaded while IsPurifier is false, and the flag then turns true without another OnLoaded. Today IsPurifier is a plain auto-property, so nothing reacts and GeoTagInfo stays null although the appliance is now a purifier. Under the new lines the setter sees that Loaded is true and fetches the location string immediately. Whether the state machine ever delivers the model that late still has to be checked, but the property should not depend on that order.

The smallest fix would be an else branch in OnLoaded that sets GeoTagInfo to null. It cures the leftover text on reload but keeps the rule tied to one moment in the lifecycle. I prefer to put the rule in one private method, UpdateGeoTagInfo, and call it from both places where its answer can change: OnLoaded and the IsPurifier setter. Then the two paths cannot drift apart.

I considered hooking the refresh into SetStateData instead, since its summary says that is where the model turns into the flag. But IsPurifier has a public setter, so another caller can change it directly and would bypass such a hook. Reacting in the setter covers both routes, and SetStateData itself needs no new logic, only a sentence in its summary about the effect.

The setter refreshes only when Loaded is true. Before that, no text has been assigned, and OnLoaded will do the work anyway, so fetching early would make GeoTagInfo appear before the other texts and blur what Loaded means. It also returns early when the value is unchanged, so passing the same kind of appliance again neither fetches a string nor raises anything.

The order inside the setter deserves care. I store the flag first, update the location text next, and announce IsPurifier last. A handler reacting to GeoTagInfo then already reads the new flag, and a handler reacting to IsPurifier already reads the new text. Announcing the flag before updating the text would give observers a short window with a true flag and a null text, or the opposite mismatch.

Notifications are the other half of the need. Heading, CameraInfo, GeoTagInfo and WiFiInfo are auto-properties with private setters, and the comment on Loaded says it is the only text-related property that raises a change notification. That was workable while texts changed only just before Loaded was set. Once GeoTagInfo can change later, when Loaded does not change at all, a silent assignment would leave the screen out of date. Giving only that one text a notification would make the group uneven, so all four raise one on assignment.

Those four setters notify on every assignment, even when the string is equal to the old one. A repeated OnLoaded therefore raises them again, which is harmless for a bound label and keeps the setters simple. It is a visible change for subscribers, who will now receive property names they did not get before, so a handler that ignores the name and does heavy work would notice. I expect handlers to filter by name, but that is worth a look in the views.

For the absent text I use null rather than an empty string. Null is what a non-purifier sees today on a fresh instance, so views that cope with the first onboarding already cope with it. An empty string would be a third state that nobody handles at present. The public shape stays as it is: IsPurifier keeps its public getter and setter, and the texts keep public getters with private setters, so the singleton registration against the interface still compiles.

One point still has to be checked is the thread. If state data is delivered off the UI thread, the IsPurifier and GeoTagInfo notifications would be raised there too. Probably it arrives on the same path as the rest of the setup flow, but I would confirm this before relying on direct bindings. The comments also need to follow the behaviour: the header, the summary on Loaded and the one on SetStateData should all describe the text as tied to the flag rather than to OnLoaded alone.

Tests should pin the sequence rather than single calls. On one instance, load as a purifier, switch to a non-purifier and expect GeoTagInfo to be null both straight after the switch and after a second OnLoaded. Load as a non-purifier, switch to a purifier and expect the location string without another load. Before the first OnLoaded, setting the flag should leave GeoTagInfo null. Finally, record property names during the first OnLoaded and check that Loaded comes after all four texts, and that setting IsPurifier to its current value raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Fills the heading and the camera, location and Wi-Fi password info texts for a screen shown
  * before setup, and maps the screen's navigation flags to a state status. SetStateData stores the
- * model and sets IsPurifier, which OnLoaded uses to decide whether the location text is loaded.
+ * model and sets IsPurifier, which decides whether the location text is present, both in OnLoaded
+ * and when the flag changes after loading. The texts and IsPurifier raise change notifications;
  * Loaded is set last to signal that the texts are ready.
  */
 using System.Collections.Generic;
@@ -22,22 +23,76 @@
         private IList<StateStatus> _possibleStatuses;
 
         private bool loaded;
+        private bool isPurifier;
+        private string heading;
+        private string cameraInfo;
+        private string geoTagInfo;
+        private string wiFiInfo;
 
-        public bool IsPurifier { get; set; }
+        public bool IsPurifier
+        {
+            get => isPurifier;
+            set
+            {
+                if (isPurifier == value)
+                {
+                    return;
+                }
 
-        public string Heading { get; private set; }
+                isPurifier = value;
+                if (Loaded)
+                {
+                    UpdateGeoTagInfo();
+                }
+                NotifyPropertyChanged(nameof(IsPurifier));
+            }
+        }
 
-        public string CameraInfo { get; private set; }
+        public string Heading
+        {
+            get => heading;
+            private set
+            {
+                heading = value;
+                NotifyPropertyChanged(nameof(Heading));
+            }
+        }
 
-        public string GeoTagInfo { get; private set; }
+        public string CameraInfo
+        {
+            get => cameraInfo;
+            private set
+            {
+                cameraInfo = value;
+                NotifyPropertyChanged(nameof(CameraInfo));
+            }
+        }
 
-        public string WiFiInfo { get; private set; }
+        public string GeoTagInfo
+        {
+            get => geoTagInfo;
+            private set
+            {
+                geoTagInfo = value;
+                NotifyPropertyChanged(nameof(GeoTagInfo));
+            }
+        }
+
+        public string WiFiInfo
+        {
+            get => wiFiInfo;
+            private set
+            {
+                wiFiInfo = value;
+                NotifyPropertyChanged(nameof(WiFiInfo));
+            }
+        }
 
         public override IList<StateStatus> PossibleStatuses => _possibleStatuses;
 
         /// <summary>
-        /// The only one of the screen's text-related properties that raises a change notification;
-        /// OnLoaded sets it after every text is assigned.
+        /// Signals that the texts are ready; OnLoaded sets it after every text is assigned. Once it
+        /// is true, a change of IsPurifier updates GeoTagInfo at once.
         /// </summary>
         public bool Loaded
         {
@@ -93,7 +148,8 @@
 
         /// <summary>
         /// Only ApplianceModel is accepted and any other key throws. IsPurifier becomes true for
-        /// PureA5, PureA7 and PureA9, and false for PureI9 or any other model.
+        /// PureA5, PureA7 and PureA9, and false for PureI9 or any other model. If that changes the
+        /// flag after the texts are loaded, GeoTagInfo is updated as well.
         /// </summary>
         public override void SetStateData(StateDataKey key, object data)
         {
@@ -113,15 +169,20 @@
             base.OnLoaded();
             Heading = languageService.GetResourceString(StringKey.ProductSetupPermissionInfoHeader);
             CameraInfo = languageService.GetResourceString(StringKey.ProductSetupPermissionInfoCameraBody);
-            // PureSurface shouldn't show this
-            if (IsPurifier)
-            {
-                // For non-purifiers GeoTagInfo is not assigned and keeps its earlier value, which
-                // is null on a fresh instance.
-                GeoTagInfo = languageService.GetResourceString(StringKey.ProductSetupPermissionInfoLocationBody);
-            }
+            UpdateGeoTagInfo();
             WiFiInfo = languageService.GetResourceString(StringKey.ProductSetupPermissionInfoWiFiPasswordBody);
             Loaded = true;
+        }
+
+        /// <summary>
+        /// Only purifiers show the location text. For any other model it is reset to null, so that
+        /// nothing is left over from a purifier handled earlier by the same instance.
+        /// </summary>
+        private void UpdateGeoTagInfo()
+        {
+            GeoTagInfo = IsPurifier
+                ? languageService.GetResourceString(StringKey.ProductSetupPermissionInfoLocationBody)
+                : null;
         }
 
         /// <summary>
